The rule for locating a named setting in a section is copied out by hand in five places: three helpers, plus the DefaultCertificate lookups in both Parse and Save. The reader and the writer are only consistent because those copies happen to match. If one copy is changed, for example to search deeper or to compare names differently, a value can be read from one element and written to another.

I want the rule defined once and used by every read and write, with behaviour unchanged. Its documentation should sit with that single definition.

Today the same expression appears in five places: `Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == name)`. `GetString`, `GetStringList` and `SetString` each apply it to the section and key they are given. Parse and Save apply it to `userWpfSection` with the literal "DefaultCertificate". The comment that explains the rule sits inside `GetString`. It says only direct setting children are searched, the name match is exact including letter case, and the first match wins. It also notes that `SetString` ignores later duplicates too, so the comment in one helper is vouching for another helper's copy.

The class depends on reads and writes landing on the same element. `SetString` overwrites whatever element it finds, and a later Parse reads whatever element its own lookup finds. A round trip through Parse, edit and Save only keeps its meaning while all copies agree. Nothing enforces that today. Someone could make `GetString` case-insensitive to be lenient with hand-edited files and forget `SetString`. After that change, a setting named "signingmode" would be read but never written back.

I want one private method that returns the first matching setting element, or null. Every lookup will call it. `GetString` keeps its null-conditional chain on the result. `GetStringList` and `SetString` keep their early returns on null. The two DefaultCertificate lookups become single calls with the literal name. The explanation of the matching rule moves onto the new method, rewritten to say that reading and writing share it, and the old comment inside `GetString` goes away so the rule is described only once.

The code suggests two alternatives. One is to give `SetString` a way to reuse `GetString`'s result, but `GetString` returns text, not the element, and the certificate code needs the element itself. The other is to route the certificate lookups through `GetString`, which the existing Parse comment already rules out: that would flatten the nested CertificateSettings into joined text. A helper that returns the element serves every caller without changing what any of them does next.

Behaviour should not change at all, because each call site passes exactly the section and name it passes now. Take a section holding two settings named "SigningMode", the first with value "Pin" and the second with "AutoDetect". Today `GetString` returns "Pin" and `SetString` writes into the first element. With the helper both still reach the first element, so the results are the same. A setting spelled "signingmode" in lower case still fails the ordinal comparison, so Parse falls back to "AutoDetect" and Save still writes nothing for it. A setting with no name attribute still yields null from the cast and is skipped.

The edge cases stay where they are. An empty value element still gives "" from `GetString`. A missing value element still gives the fallback. `SetString` still returns quietly when either the setting or its value element is absent. `GetStringList` still returns an empty list for a missing setting and still walks `Descendants("string")` under the found element. The null-to-empty handling on the certificate children is outside the lookup and stays as it is. The `SetString` summary says it "finds the same first matching setting", which becomes literally true, so it needs no change.

Nothing outside this class should be affected. The helper is private and every public member keeps its signature, so callers probably need no changes. The change touches only the private helpers and the two DefaultCertificate blocks.

A test should load a small document with one section containing duplicate settings, a mis-cased name and an empty value, then Parse, change a few properties, Save to a temporary path and reload. It should assert that the first duplicate changed and the second did not, and that the mis-cased setting is untouched. It should also check that the DefaultCertificate children round-trip while the CertificateSettings wrapper stays nested. The same test run against the current code should pass unchanged, which shows the refactor preserves behaviour.

@@ -282,8 +282,7 @@
                 cfg.TextFontFamily  = GetString(userWpfSection, "TextFontFamily", "Arial");
 
                 // DefaultCertificate (XML blob)
-                var certSetting = userWpfSection.Elements("setting")
-                    .FirstOrDefault(e => (string)e.Attribute("name") == "DefaultCertificate");
+                var certSetting = FindSetting(userWpfSection, "DefaultCertificate");
                 // DefaultCertificate is not plain text: its value element wraps a
                 // CertificateSettings element. It is read child by child instead of through
                 // GetString, which would return the text of all children joined together.
@@ -513,8 +512,7 @@
                 SetString(userWpfSection, "TextFontSize",    cfg.TextFontSize.ToString());
                 SetString(userWpfSection, "TextFontFamily",  cfg.TextFontFamily);
 
-                var certSetting = userWpfSection.Elements("setting")
-                    .FirstOrDefault(e => (string)e.Attribute("name") == "DefaultCertificate");
+                var certSetting = FindSetting(userWpfSection, "DefaultCertificate");
                 if (certSetting != null)
                 {
                     var certEl = certSetting.Element("value")?.Element("CertificateSettings");
@@ -546,12 +544,22 @@
         public string GetFilePath() => _filePath;
 
         // --- Helpers ---
+
+        /// <summary>
+        /// The single lookup behind every read and write of a named setting, so Parse and Save
+        /// always agree on which element a key refers to. It searches only the direct setting
+        /// children of the section and returns the first whose name attribute matches exactly,
+        /// including letter case. A duplicate setting later in the section is therefore ignored
+        /// by reading and writing alike. Returns null when no setting matches.
+        /// </summary>
+        private XElement FindSetting(XElement section, string name)
+        {
+            return section.Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == name);
+        }
+
         private string GetString(XElement section, string name, string defaultValue = "")
         {
-            // Searches only the direct setting children of the section and uses the first whose
-            // name attribute matches exactly, including letter case. A duplicate setting later in
-            // the section is ignored both here and by SetString.
-            var el = section.Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == name);
+            var el = FindSetting(section, name);
             // Value joins all text under the value element. A missing setting or value element
             // gives the fallback, but an empty value element gives "". With the default fallback
             // of "", callers cannot tell a missing setting from an empty one.
@@ -593,7 +601,7 @@
         private List<string> GetStringList(XElement section, string name)
         {
             var result = new List<string>();
-            var el = section.Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == name);
+            var el = FindSetting(section, name);
             if (el == null) return result;
             foreach (var item in el.Descendants("string"))
                 if (!string.IsNullOrEmpty(item.Value)) result.Add(item.Value);
@@ -607,7 +615,7 @@
         /// </summary>
         private void SetString(XElement section, string name, string value)
         {
-            var el = section.Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == name);
+            var el = FindSetting(section, name);
             if (el == null) return;
             var valEl = el.Element("value");
             // Assigning Value removes any child elements, so calling this on a setting whose value
